Every awaitable sound request gets the same fixed time limit, and that limit also covers loading the asset. A caller playing a long voice-over from slow storage cannot allow more time. A caller playing a short click cannot give up sooner.

Let callers choose the limit in milliseconds for a single PlaySound call, both for sounds bound to an entity and for sounds placed at a world position. It should also be possible to ask for no limit at all, and an invalid limit should be rejected straight away. Calls that give no limit must keep today's.

Both full PlaySound overloads, the one taking an Entity and the one taking a Vector3, build a CancellationTokenSource, take its token and call CancelAfter with CANCEL_MILLISECONDS_DELAY. The position version then hands that token to UnityTask.Run. The delay is the one value in that setup that no argument can influence: priority, params, target, user data and both callbacks all come from the caller, but the deadline is a constant.

The constant matters because of what it covers. The comment beside CancelAfter says that the deadline is armed before the task starts, so asset loading counts against it, and that the token is the only bound on the wait in this file. A large clip and a tiny click therefore share one budget. If the budget suits the click, the clip may be given up on while it is still loading; if it suits the clip, a caller who only wants to wait briefly for the click is held up far longer than it needs.

The change I want is narrow: the deadline becomes a last argument, cancelMillisecondsDelay, on a nine-argument form of each full overload. The existing eight-argument forms keep their signatures and forward with CANCEL_MILLISECONDS_DELAY, so the token setup still lives once per target kind. I use an int in milliseconds because the constant is already named in milliseconds and is passed straight to CancelAfter, which makes it almost certainly an int. That is worth confirming at its declaration, which lies elsewhere in the class.

An optional parameter on the existing overloads would be shorter, but it only works if CANCEL_MILLISECONDS_DELAY is a compile-time constant, and it alters the signature that already compiled callers and method-group conversions bind to. A settable property on the singleton is worse: two sounds started close together would fight over one value, while the point is a deadline per request. Accepting a caller's CancellationToken is a different feature, since it answers who may cancel and not how long to wait, and it would need a linked source as well.

I deliberately do not add the argument to shorter forms. This family of overloads already has an int for priority and an object for user data, so an extra trailing int on a short form could capture a call that today passes a boxed number as user data, and that call would change meaning without any warning. At nine arguments the new forms sit one past the longest existing ones, so they should not compete with any call that compiles now. The short PlaySound forms in the other part of the class go on passing through the same chain and still end up with the constant. The cost is that a caller who wants a custom limit has to spell out priority, params, target, user data and callbacks, which I find acceptable for an uncommon need.

Take a call at priority 5 with null params, an entity, null user data and two null callbacks. Under the present lines it arms CancelAfter(CANCEL_MILLISECONDS_DELAY) directly. Under the new lines it forwards and arms CancelAfter with that same constant, so the deadline is identical. Now add 2000 as a ninth argument: today there is no overload in these lines to take it, whereas afterwards the source is armed with CancelAfter(2000) and the token fires about two seconds after the call.

The special values come from CancelAfter itself and I leave them alone. Timeout.Infinite, which is -1, means that the source never cancels on its own, and that is exactly the "no limit" a caller should be able to ask for. Zero cancels almost immediately, which is of little use but consistent. Anything below -1, such as -2, makes CancelAfter throw ArgumentOutOfRangeException. Because CancelAfter runs in PlaySound before UnityTask.Run, the exception reaches the caller at the call and not later through the task. A check of my own would only repeat that rule.

No limit does have a consequence. The coroutine waits with WaitUntil on taskInfo.IsCompleted, and its comment says that a request which raises neither success nor failure keeps waiting until the token fires. With -1 the token never fires, so such a wait has no end. That is what the caller asked for, but the comment has to say so, and the doc on the new form should mention it too. The header comment and the two summaries also need to describe where the deadline now comes from.

A shorter deadline ends the wait; it does not by itself silence a sound. The request to _soundComponent carries taskInfo but no token, so a sound that loads late probably still plays. That holds under the fixed deadline as well, so I leave it alone.

A test should pin down four things. An eight-argument call must still use the default limit, for both an entity and a position. A nine-argument call with a small delay, on a request that raises no event, should be cancelled after about that delay. The same call with Timeout.Infinite should still be waiting once the default limit has passed. A delay of -2 should throw from the call itself, before any sound is requested.

@@ -2,7 +2,8 @@
  * Wraps sound playback and entity display as awaitable UnityTask values. Each public PlaySound
  * overload fills absent arguments with defaults (priority 0, null params, null user data, null
  * callbacks) and funnels into one of two full overloads: one binds the sound to an Entity, the
- * other places it at a Vector3. Each full overload arms a cancellation token and runs a coroutine
+ * other places it at a Vector3. Each full overload takes its deadline in milliseconds, which the
+ * shorter ones fill with CANCEL_MILLISECONDS_DELAY, arms a cancellation token and runs a coroutine
  * through UnityTask.Run. The coroutine creates a PlaySoundTaskInfo, attaches the callbacks and the
  * caller's user data to it, passes it as the sound request's user data, and waits for it to report
  * completion. The static event handlers recover that info object from each event's UserData and
@@ -209,21 +210,36 @@
             return PlaySound(soundAssetName, soundGroupName, priority, playSoundParams, bindingEntity, userData, null, onUpdate);
         }
         /// <summary>
-        /// Full Entity-bound overload that all the forwarding overloads above reach. Each call
-        /// makes its own CancellationTokenSource, so every sound task has an independent deadline
-        /// measured from this call.
+        /// Entity-bound overload that all the forwarding overloads above reach. It adds only the
+        /// default deadline, CANCEL_MILLISECONDS_DELAY.
         /// </summary>
         public UnityTask<PlaySoundTaskInfo> PlaySound(string soundAssetName, string soundGroupName, int priority,
             PlaySoundParams playSoundParams, Entity bindingEntity, object userData, Action<PlaySoundDependencyAssetEventArgs> onDependency,
             Action<PlaySoundUpdateEventArgs> onUpdate)
         {
-
+            return PlaySound(soundAssetName, soundGroupName, priority, playSoundParams, bindingEntity, userData,
+                onDependency, onUpdate, CANCEL_MILLISECONDS_DELAY);
+        }
+        /// <summary>
+        /// Full Entity-bound overload, with the deadline chosen by the caller. Each call makes its
+        /// own CancellationTokenSource, so every sound task has an independent deadline measured
+        /// from this call.
+        /// </summary>
+        /// <remarks>
+        /// cancelMillisecondsDelay follows CancellationTokenSource.CancelAfter: Timeout.Infinite
+        /// means no deadline, so a request that never reports back is awaited forever, and any
+        /// value below that throws ArgumentOutOfRangeException from this call.
+        /// </remarks>
+        public UnityTask<PlaySoundTaskInfo> PlaySound(string soundAssetName, string soundGroupName, int priority,
+            PlaySoundParams playSoundParams, Entity bindingEntity, object userData, Action<PlaySoundDependencyAssetEventArgs> onDependency,
+            Action<PlaySoundUpdateEventArgs> onUpdate, int cancelMillisecondsDelay)
+        {
             var cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
             // The deadline is armed before the task starts, so it also covers asset loading. The
             // coroutine's WaitUntil has no timeout of its own, so this token is the only bound on
             // the wait in this file.
-            cancellationTokenSource.CancelAfter(CANCEL_MILLISECONDS_DELAY);
+            cancellationTokenSource.CancelAfter(cancelMillisecondsDelay);
 
             // PlaySoundCoroutine is an iterator, so calling it inside the lambda only creates the
             // enumerator. The sound request inside it is made when the task first advances that
@@ -318,16 +334,28 @@
                 onUpdate);
         }
         /// <summary>
-        /// Same cancellation setup as the Entity-bound full overload; only the coroutine chosen
-        /// differs, selected by the Vector3 argument.
+        /// Position-based overload with the default deadline, CANCEL_MILLISECONDS_DELAY; everything
+        /// else comes from the caller.
         /// </summary>
         public UnityTask<PlaySoundTaskInfo> PlaySound(string soundAssetName, string soundGroupName, int priority,
             PlaySoundParams playSoundParams, Vector3 worldPosition, object userData, Action<PlaySoundDependencyAssetEventArgs> onDependency,
             Action<PlaySoundUpdateEventArgs> onUpdate)
+        {
+            return PlaySound(soundAssetName, soundGroupName, priority, playSoundParams, worldPosition, userData,
+                onDependency, onUpdate, CANCEL_MILLISECONDS_DELAY);
+        }
+        /// <summary>
+        /// Same cancellation setup as the Entity-bound full overload, including the meaning of
+        /// cancelMillisecondsDelay; only the coroutine chosen differs, selected by the Vector3
+        /// argument.
+        /// </summary>
+        public UnityTask<PlaySoundTaskInfo> PlaySound(string soundAssetName, string soundGroupName, int priority,
+            PlaySoundParams playSoundParams, Vector3 worldPosition, object userData, Action<PlaySoundDependencyAssetEventArgs> onDependency,
+            Action<PlaySoundUpdateEventArgs> onUpdate, int cancelMillisecondsDelay)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
-            cancellationTokenSource.CancelAfter(CANCEL_MILLISECONDS_DELAY);
+            cancellationTokenSource.CancelAfter(cancelMillisecondsDelay);
 
             // Overload resolution on worldPosition picks the Vector3 PlaySoundCoroutine below.
             return UnityTask.Run<PlaySoundTaskInfo>(() => { return PlaySoundCoroutine(soundAssetName, soundGroupName, priority, playSoundParams, worldPosition, userData, onDependency, onUpdate); }, token);
@@ -362,7 +390,8 @@
             _soundComponent.PlaySound(soundAssetName, soundGroupName, priority, playSoundParams, bindingEntity, taskInfo);
             // WaitUntil re-checks IsCompleted until it is true. In this file, the success and
             // failure handlers are the only routes by which results reach taskInfo, so a request
-            // that raises neither keeps waiting until the token fires.
+            // that raises neither keeps waiting until the token fires. With Timeout.Infinite as the
+            // deadline the token never fires, and such a wait has no end.
             yield return new WaitUntil(() => {
              return taskInfo.IsCompleted;
             });
